The session report and the card history report each accept exactly one selection per request: one session id, or one card type. A screen that covers several sessions, or more than one kind of card, has to ask repeatedly, join the results itself and take care not to count a repeated selection twice. Let both reports also accept a set of selections and return all matching rows in one list, in the order the selections were given, with repeated selections counted once. Requests for a single session or card type must keep returning what they return today.

GetSessionViewModels takes one int and makes one GetSession call with it. GetCardHistoryViewModels takes one CardType and makes one GetCardHistory call with it. In both, the rows that come back are wrapped in the matching data model and returned as a list. There is no way to ask for two sessions or two card types in one request, because the parameter itself only has room for one.

A caller that needs more can loop today, but then every such caller repeats the same small pieces of work: start a list, add each result, and decide what happens when the same id turns up twice. The session method also calls GetAccountsReportsService on each request, so a loop outside it asks for the service once per session. Joining rows from a report service into one list of data models is already what this repository does, so the repeated part belongs here.

I want to add overloads that take an IEnumerable of the same key type, and keep the existing signatures as they are. RFDataViewModelFactory passes a single sessionId and a single cardType into these methods and returns the result, so those calls have to bind to the same signatures as before. An int does not convert to IEnumerable<int>, and I expect CardType to behave the same way since it comes from the enums, so overload resolution stays unambiguous.

The alternative is to turn the existing parameters into params arrays. That reads nicely at the call site, but it changes the signature that compiled callers use, and it makes a call with no arguments legal, which looks like a mistake more than a request. A sequence parameter also accepts whatever a selection screen probably holds already, be it a list, an array or a query.

The single-key methods should not keep their own copy of the fetching code. If each hands a one-element array to the new overload, there is one place that calls GetSession and one that calls GetCardHistory, and the two forms cannot drift apart. It does mean that ThrowIfNotInitialised is reached through the overload and not in the single-key method itself. It is still the first thing to run, because building a one-element array has no effect anyone can notice.

For a single key the outcome is the same. With sessionId 12, the present lines call GetSession(12) once and wrap whatever comes back. The new lines build an array holding 12, Distinct yields 12 once, and the loop calls GetSession(12) once and wraps the same rows in the same order. If the service gives null for that session, both versions return an empty list.

For several keys, take the ids 12, 15 and 12. Looping over the present method gives three GetSession calls, and the rows of session 12 appear twice in the joined list. The new overload calls GetSession(12) and then GetSession(15), and returns the rows of 12 followed by those of 15. I rely on Distinct over an in-memory sequence yielding values in order of first occurrence, which is how LINQ to Objects behaves, so the caller's order carries over to the sessions.

Dropping repeats is the right default here because the key is a selection. Picking a session twice does not mean its amounts should count twice, and a doubled block of rows would quietly inflate any total taken over the list. Only the keys are compared, though. If two rows within one session happen to look alike, both stay, since nothing compares rows. The same goes for card types: should one type turn out to include the cards of another, their shared rows would appear under each, so that still has to be checked against the cards service before a screen offers such a combination.

Null results need care once there is a loop. A session without a result list should add nothing and let the remaining sessions through, so the null check moves inside the loop and guards only the AddRange. An empty sequence of keys simply gives an empty list. A null sequence is a caller error; Distinct raises ArgumentNullException for it when it is reached, and I state in the summaries that the argument must not be null instead of treating null as an empty selection.

The handling of a missing service differs between the two methods, and I keep that difference. The card history method checks its service and returns an empty list when there is none, and the loop goes inside that check. The session method uses the accounts service without a check, and a single session still fails there in the same way as now. I only hold the service in a local variable so that one instance serves all ids. Softening that failure would be a separate decision about behaviour.

The comment at the top of the file also needs attention. It says each method fetches one list and calls ThrowIfNotInitialised first, and neither statement is quite right once a method can delegate or fetch one list per key. I reword it to cover both cases. The factory probably wants matching pass-through methods before screens can use the new form, but that can follow on its own and nothing breaks without it.

A test should use a fake service that records its calls. It should pin down that a single id results in exactly one GetSession call, that 12, 15, 12 results in calls for 12 and 15 in that order with the rows joined accordingly, that a null list for one id leaves the rows of the other intact, and that an empty selection gives an empty list. The same cases apply to card types, plus one where the cards service is missing and the result is empty.

@@ -1,11 +1,13 @@
 /*
  * Turns rows from the inventory, card, account and time-billing report services into RF data
- * models for presentation. Every method except GetFiscalYear first calls ThrowIfNotInitialised. It
- * then gets a service from ApplicationContext.CreateService or GetAccountsReportsService, fetches
- * one list, and wraps each item in the matching data model constructor. A null result list leaves
- * the returned list empty, and most methods also return an empty list when the service itself
- * comes back null. Date arguments pass through DateUtility.ToKind with DateTimeKind.Unspecified
- * before they reach a service.
+ * models for presentation. Every method except GetFiscalYear calls ThrowIfNotInitialised before
+ * anything else, directly or through the overload it hands over to. It then gets a service from
+ * ApplicationContext.CreateService or GetAccountsReportsService, fetches one list, and wraps each
+ * item in the matching data model constructor. The session and card history methods can also take
+ * several session ids or card types; they then fetch one list for each distinct value and return
+ * all rows together. A null result list adds nothing to the returned list, and most methods also
+ * return an empty list when the service itself comes back null. Date arguments pass through
+ * DateUtility.ToKind with DateTimeKind.Unspecified before they reach a service.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +113,35 @@
         #region Account
 
         /// <summary>
-        /// Returns the session rows for sessionId, which is passed straight to GetSession.
+        /// Returns the session rows for a single session by handing sessionId to the overload for
+        /// several sessions.
         /// </summary>
         public IEnumerable<RFSessionDataModel> GetSessionViewModels(int sessionId)
         {
+            return GetSessionViewModels(new[] { sessionId });
+        }
+
+        /// <summary>
+        /// Returns the rows of several sessions in one list. The sessions follow each other in the
+        /// order given, and an id that occurs more than once is fetched only once. An empty
+        /// sequence gives an empty list; sessionIds must not be null.
+        /// </summary>
+        public IEnumerable<RFSessionDataModel> GetSessionViewModels(IEnumerable<int> sessionIds)
+        {
             ThrowIfNotInitialised();
 
             var viewModels = new List<RFSessionDataModel>();
-            // The accounts reports service is called directly here, without the null check the
-            // other methods apply to their service.
-            var reports = GetAccountsReportsService().GetSession(sessionId);
-            if (reports != null)
-            {
-                viewModels.AddRange(reports.Select(item => new RFSessionDataModel(item)));
+            // The accounts reports service is used directly here, without the null check the
+            // other methods apply to their service. One instance serves all ids.
+            var reportService = GetAccountsReportsService();
+            foreach (var sessionId in sessionIds.Distinct())
+            {
+                var reports = reportService.GetSession(sessionId);
+                // A session without a result list adds nothing and does not stop the others.
+                if (reports != null)
+                {
+                    viewModels.AddRange(reports.Select(item => new RFSessionDataModel(item)));
+                }
             }
 
             return viewModels;
@@ -145,10 +163,21 @@
         }
 
         /// <summary>
-        /// cardType is passed unchanged to the presentation cards reports service, so that service
-        /// decides which card history is returned.
+        /// Returns the card history for a single card type by handing cardType to the overload for
+        /// several card types.
         /// </summary>
         public IEnumerable<RFCardHistoryDataModel> GetCardHistoryViewModels(CardType cardType)
+        {
+            return GetCardHistoryViewModels(new[] { cardType });
+        }
+
+        /// <summary>
+        /// Returns the card history of several card types in one list, in the order given and with
+        /// repeated types fetched only once. Each type is passed unchanged to the presentation
+        /// cards reports service, so that service decides which card history is returned. An empty
+        /// sequence gives an empty list; cardTypes must not be null.
+        /// </summary>
+        public IEnumerable<RFCardHistoryDataModel> GetCardHistoryViewModels(IEnumerable<CardType> cardTypes)
         {
             ThrowIfNotInitialised();
 
@@ -156,10 +185,14 @@
             var service = ApplicationContext.CreateService<IPresentationCardsReportsService>();
             if (service != null)
             {
-                var cardHistoryList = service.GetCardHistory(cardType);
-                if (cardHistoryList != null)
-                {
-                    viewModels.AddRange(cardHistoryList.Select(item => new RFCardHistoryDataModel(item)));
+                foreach (var cardType in cardTypes.Distinct())
+                {
+                    var cardHistoryList = service.GetCardHistory(cardType);
+                    // A card type without a result list adds nothing and does not stop the others.
+                    if (cardHistoryList != null)
+                    {
+                        viewModels.AddRange(cardHistoryList.Select(item => new RFCardHistoryDataModel(item)));
+                    }
                 }
             }
 
